The texture transformation post-processing gives no sign of what it decides. When a roughness, height or transparency texture keeps its own explicit transformation, nobody can tell whether the material type was skipped, the albedo offered no explicit matrix, or the matrices differed by slightly more than the tolerance. Please have it report, through the standard .NET trace output, which material type it is looking at, why a material is passed over, and what happened to each compared texture, including how far its matrix is from the albedo's. Which textures get changed must stay exactly as today.

The class makes a chain of decisions and every one of them ends silently. A material whose type matches no case simply drops out of the switch, an albedo without an explicit transformation leads to a bare `return`, and a texture whose matrix differs from the parent's is left alone without a word. From outside, these three outcomes look identical: the texture still has its explicit transformation. Someone asking why a bump map did not become implicit has to attach a debugger.

The most interesting outcome is the near miss. `AreEqual` walks the flattened entries and returns false at the first one that is off by more than 0.001, so the size of the difference is thrown away at the moment it would be useful. A difference of 0.002 suggests rounding in the unit conversion, while a difference of 1 suggests a texture that really is placed differently. A boolean cannot tell those apart, so adding a message around the existing call would only state half of what is wanted.

I therefore turn the comparison into `LargestDeviation`, which goes through all entries and returns the greatest absolute difference, and let the caller compare that with a `Tolerance` constant. The alternative is to keep `AreEqual` and compute the deviation separately for the message, but then two loops have to agree about the same matrices. One number that drives both the decision and the text cannot contradict itself.

The decision has to come out the same for every input. At present matrices are unequal exactly when some entry has a difference greater than 0.001, and that is the same as saying that the largest difference is greater than 0.001. A difference of exactly 0.001 is accepted before and after. NaN deserves a thought: a NaN difference is never greater than the limit today, so it does not make matrices unequal, and with `deviation > largest` it never becomes the largest either. I keep that result and say so in the comment, since changing it would be a change of behaviour and not a diagnostic.

Take an albedo entry of 2.0 and a bump texture entry of 2.002, with everything else identical. Today `AreEqual` returns false, the transformation stays explicit, and nothing is said. With the new lines the deviation is about 0.002, the transformation stays explicit as well, and the trace has a `BumpTexture` line saying that the explicit transformation is kept, with that deviation and the limit of 0.001. If the bump entry is 2.0005 instead, the texture becomes implicit in both versions, and the new line reports a deviation of about 0.0005.

For the output channel I use `System.Diagnostics.Trace`. The lines I am working in have no logger, and I do not want to guess at one that may exist elsewhere in the plugin. A `TraceSource` of its own would allow finer filtering, but its level is usually configured through the host application's configuration, which a plugin probably does not control. `Trace` reaches whatever listeners are attached to the process, and the category argument, set to the class name, is enough to filter on. I import it by alias, the same way `Math` is already imported, which keeps the rest of that namespace out of name lookup.

A message about a deviation is of little use if it does not say which texture it concerns. The calls in the private overload know this, because each one passes a specific property, so they now also pass a name taken with `nameof`. For the unspecified height kind the property is just called `Texture`, which would say nothing, so I pass the settings type name there. Passing names through `nameof` means a later rename carries over to the messages.

The two-argument `UpdateTextureTransformation` is public and static, so other code probably calls it. I leave its signature alone and have it forward to a private three-argument overload with the generic name `Texture`. An optional parameter would look shorter, but it changes the compiled signature and breaks use of the method as a delegate. A null texture still fails on reading `Transformation`, as it does now and as the summary comment warns.

Null also matters at the entry point. Today a null material matches no case and the method returns quietly. Once there is a `default` branch, null lands in it, so calling `GetType()` there directly would introduce an exception. The small `TypeName` helper returns the text `null` in that case, and I use it for the material, the albedo and the transformations alike. The message for a missing reference matrix names both the albedo type and its transformation type, so a null albedo, an albedo of another kind and an implicit transformation can mostly be distinguished; a texture albedo with a null texture shows a transformation of `null`.

The material is announced once, at the start, by type. The lines that follow belong to it, which saves passing the material down through every call. Interleaving would only be an issue if several threads process materials at once, and listeners can add a thread id for that. I have no name property in these lines that I could rely on, so the type is what gets reported. Roughness, height or transparency settings that lead to no texture comparison produce no line, and I leave that so, because there is no matrix to report on.

Numbers are formatted with the invariant culture through `FormattableString.Invariant`, so that a deviation reads the same on a machine with a decimal comma and traces from different users can be compared. I print the deviation without rounding it to a few digits, because a value just above the limit would otherwise appear as 0.001 exceeding 0.001. The cost is a short string per material and per compared texture, which should be negligible next to converting a material.

A test should pin the unchanged decisions first: differences of 0.0005 and 0.002 on either side of the limit, an implicit texture left as the same object, and a null material passing without an exception. With a listener attached to `Trace.Listeners`, it can then check that the 0.002 case names `BumpTexture` and says the transformation is kept, that an albedo with an implicit transformation reports there is nothing to compare with, and that the numbers use a decimal point under a culture that writes a comma.

@@ -4,20 +4,29 @@
  * within a tolerance are switched to an implicit transformation. The public entry point dispatches
  * on the concrete material type to gather those settings, the private overload reads the albedo
  * matrix, and UpdateTextureTransformation compares and replaces one texture at a time. Materials
- * of types not listed in the switch are left unchanged.
+ * of types not listed in the switch are left unchanged. The material type, the reason for passing
+ * over a material and the outcome for each compared texture are written to the .NET trace listeners.
  */
 using Eltador.UnitConversion;
 using GlmSharp;
 using System;
 using Eltador.Cad.Materials;
 using Math = System.Math;
+using Trace = System.Diagnostics.Trace;
 
 namespace Eltador.Revit.Plugin.Materials.Textures;
 
 public class TextureTransformationPostProcessor
 {
+    private const string TraceCategory = nameof(TextureTransformationPostProcessor);
+
+    // Largest absolute difference between two matrix entries that still counts as equal.
+    private const double Tolerance = 0.001;
+
     public void UpdateTextureTransformations(Eltador.Cad.Materials.Material material)
     {
+        WriteTrace($"Checking texture transformations of {TypeName(material)}.");
+
         // A null Reflection turns roughness into null through ?., which fails the
         // TextureRoughnessSettings test below and is simply skipped.
         switch (material)
@@ -66,6 +75,9 @@
                     height: selfIlluminatedMaterial.Height,
                     transparency: selfIlluminatedMaterial.Transparency);
                 break;
+            default:
+                WriteTrace($"{TypeName(material)} is not a handled material type, its textures are left unchanged.");
+                break;
         }
     }
 
@@ -79,6 +91,8 @@
         // so nothing is changed; a null albedo or a null texture also fails this pattern.
         if (albedo is not TextureAlbedoSettings { Texture.Transformation: ExplicitTransformation t })
         {
+            var transformation = (albedo as TextureAlbedoSettings)?.Texture?.Transformation;
+            WriteTrace($"No explicit albedo transformation to compare with (albedo: {TypeName(albedo)}, transformation: {TypeName(transformation)}).");
             return;
         }
 
@@ -86,33 +100,33 @@
 
         if (roughness is TextureRoughnessSettings tr)
         {
-            UpdateTextureTransformation(tr.RoughnessTexture, parentMat);
+            UpdateTextureTransformation(tr.RoughnessTexture, parentMat, nameof(tr.RoughnessTexture));
         }
 
         // Height kinds other than these four are left untouched.
         switch (height)
         {
             case BumpHeightSettings bh:
-                UpdateTextureTransformation(bh.BumpTexture, parentMat);
+                UpdateTextureTransformation(bh.BumpTexture, parentMat, nameof(bh.BumpTexture));
                 break;
             case NormalHeightSettings nh:
-                UpdateTextureTransformation(nh.NormalTexture, parentMat);
+                UpdateTextureTransformation(nh.NormalTexture, parentMat, nameof(nh.NormalTexture));
                 break;
             case DisplacementHeightSettings dh:
-                UpdateTextureTransformation(dh.DisplacementTexture, parentMat);
+                UpdateTextureTransformation(dh.DisplacementTexture, parentMat, nameof(dh.DisplacementTexture));
                 break;
             case UnspecifiedHeightSettings uh:
-                UpdateTextureTransformation(uh.Texture, parentMat);
+                UpdateTextureTransformation(uh.Texture, parentMat, nameof(UnspecifiedHeightSettings));
                 break;
         }
 
         switch (transparency)
         {
             case MaskTextureTransparencySettings mt:
-                UpdateTextureTransformation(mt.MaskTexture, parentMat);
+                UpdateTextureTransformation(mt.MaskTexture, parentMat, nameof(mt.MaskTexture));
                 break;
             case TransparencyTextureTransparencySettings tt:
-                UpdateTextureTransformation(tt.TransparencyTexture, parentMat);
+                UpdateTextureTransformation(tt.TransparencyTexture, parentMat, nameof(tt.TransparencyTexture));
                 break;
         }
     }
@@ -123,22 +137,53 @@
     /// </summary>
     public static void UpdateTextureTransformation(Texture texture, dmat3 parentTransformation)
     {
-        if (texture.Transformation is ExplicitTransformation textureTransformation 
-            && AreEqual((dmat3)textureTransformation, parentTransformation))
-        {
-            texture.Transformation = new ImplicitTransformation();
-        }
+        UpdateTextureTransformation(texture, parentTransformation, nameof(Texture));
     }
 
-    private static bool AreEqual(dmat3 mat1, dmat3 mat2)
+    private static void UpdateTextureTransformation(Texture texture, dmat3 parentTransformation, string textureRole)
     {
-        // Compares all flattened matrix entries with an absolute tolerance of 0.001: entries of
-        // 2.0 and 2.0005 count as equal, while 2.0 and 2.002 do not.
+        if (texture.Transformation is not ExplicitTransformation textureTransformation)
+        {
+            WriteTrace($"{textureRole}: {TypeName(texture.Transformation)} is not explicit, left unchanged.");
+            return;
+        }
+
+        // Entries of 2.0 and 2.0005 count as equal, while 2.0 and 2.002 do not.
+        double deviation = LargestDeviation((dmat3)textureTransformation, parentTransformation);
+        if (deviation > Tolerance)
+        {
+            WriteTrace($"{textureRole}: explicit transformation kept, largest deviation {deviation} exceeds {Tolerance}.");
+            return;
+        }
+
+        texture.Transformation = new ImplicitTransformation();
+        WriteTrace($"{textureRole}: explicit transformation made implicit, largest deviation {deviation}.");
+    }
+
+    private static double LargestDeviation(dmat3 mat1, dmat3 mat2)
+    {
+        // Largest absolute difference over all flattened matrix entries. A NaN difference is never
+        // the larger one, so it does not make two matrices differ.
         double[] state1 = mat1.Values1D;
         double[] state2 = mat2.Values1D;
+        double largest = 0;
         for (int i = 0; i < state1.Length; i++)
-            if (Math.Abs(state1[i] - state2[i]) > 0.001)
-                return false;
-        return true;
+        {
+            double deviation = Math.Abs(state1[i] - state2[i]);
+            if (deviation > largest)
+                largest = deviation;
+        }
+        return largest;
+    }
+
+    private static void WriteTrace(FormattableString message)
+    {
+        // Invariant formatting keeps the numbers comparable between machines.
+        Trace.WriteLine(FormattableString.Invariant(message), TraceCategory);
+    }
+
+    private static string TypeName(object value)
+    {
+        return value?.GetType().Name ?? "null";
     }
 }
